The code popup test turns only three of the ten wheels and only looks for the expected request among those logged. A mixed-up digit among the untouched wheels, a wheel that sticks after 9, or a code sent early or twice would pass. A wrong code costs the player the reward, so the tests should cover every wheel, the step past 9, and one send on submit.

The present test turns SerialViews0 up once, SerialViews2 down once and SerialViews9 up twice, submits, and expects the code 1090000002 for campaign 2. That pins three positions well, and it shows that a wheel turned down from 0 lands on 9. The other seven wheels stay at 0, so nothing ties any of them to its place in the code. If wheels 5 and 6 were read in each other's place, the request would still carry 1090000002 and the test would stay green. The opposite wrap, up from 9 to 0, is never exercised either.

The closing check has a second gap. Assert.Contains is satisfied by one matching request or by several, and it says nothing about when the request goes out. A popup that posts on every turn of a wheel, or posts twice on one press of the button, passes as long as the right code appears somewhere in server.Log.

For the first gap I want a single case in which all ten digits differ. Turning wheel n up n + 1 steps gives 1 on the first wheel, 2 on the second, and so on; the tenth takes ten steps and should come round to 0. The expected code is 1234567890. With wheels 5 and 6 swapped it would be 1234576890 and the check would fail, while today's input gives 1090000002 either way. Ten separate cases, one per wheel, would open the popup ten times to learn the same thing. Starting from 1 also keeps a leading zero out of this case: whether a code beginning with 0 travels unchanged is a separate question about the request, still to be checked, and I do not want it mixed into a test of the wheels.

For the second gap I count the posts of MechabonicaService.inputSerialCode once the popup is open, turn a wheel, let the game run on briefly, and require the same count. After the button is pressed and the success text shows, the count must be exactly one higher. The starting count matters because the server belongs to a shared collection, and its log probably holds requests from other tests. The count is therefore relative, and I give this case no particular code to match. A duplicate arriving well after the success text would still escape, which I accept for a short test.

Spelling out fifty-five SendMessage calls is out of the question, so a small helper, TurnWheel, takes a wheel number and a signed number of steps, negative meaning down. The existing test can use it too and still makes the same four turns in the same order, with its expected 1090000002 untouched. Repeated calls without a pause between them are already relied on there for the last wheel, so longer runs should probably behave alike. The upward wrap is my inference from the downward one; if the tenth wheel stops at 9, the new case will say so.

@@ -28,17 +28,49 @@
 		return Object.FindObjectsOfType<SerialCodePopupController>().Single().gameObject;
 	}
 
+	// Turns one wheel of the code popup: up by that many steps, down when negative.
+	static void TurnWheel(int wheel, int steps)
+	{
+		GameObject view = GameObject.Find("SerialViews" + wheel);
+		for (int i = 0; i < System.Math.Abs(steps); i++)
+			view.SendMessage(steps > 0 ? "OnUpButton" : "OnDownButton");
+	}
+
 	[Fact]
 	public void Code_set_on_the_wheels_is_sent_for_the_campaign()
 	{
 		GameObject popup = OpenCodePopup(server);
-		GameObject.Find("SerialViews0").SendMessage("OnUpButton");
-		GameObject.Find("SerialViews2").SendMessage("OnDownButton");
-		GameObject.Find("SerialViews9").SendMessage("OnUpButton");
-		GameObject.Find("SerialViews9").SendMessage("OnUpButton");
+		TurnWheel(0, 1);
+		TurnWheel(2, -1);
+		TurnWheel(9, 2);
 		GameHost.Button(popup, "_submitButton").SendMessage("OnClick");
 		Assert.True(GameHost.RunUntil(() => GameHost.Shows(Localization.Get("INPUT_SEREALCODE_SUCCESS"))));
 		Assert.Contains("POST MechabonicaService.inputSerialCode(session1001, 2, 1090000002)", server.Log);
+	}
+
+	// A different digit on each wheel; the last one goes past 9, back to 0.
+	[Fact]
+	public void Every_wheel_sets_its_own_digit_of_the_code()
+	{
+		GameObject popup = OpenCodePopup(server);
+		for (int wheel = 0; wheel < 10; wheel++)
+			TurnWheel(wheel, wheel + 1);
+		GameHost.Button(popup, "_submitButton").SendMessage("OnClick");
+		Assert.True(GameHost.RunUntil(() => GameHost.Shows(Localization.Get("INPUT_SEREALCODE_SUCCESS"))));
+		Assert.Contains("POST MechabonicaService.inputSerialCode(session1001, 2, 1234567890)", server.Log);
+	}
+
+	[Fact]
+	public void Code_is_sent_once_and_only_on_submit()
+	{
+		GameObject popup = OpenCodePopup(server);
+		int sent = server.Posts("MechabonicaService.inputSerialCode");
+		TurnWheel(0, 3);
+		GameHost.RunUntil(() => false, 5);
+		Assert.Equal(sent, server.Posts("MechabonicaService.inputSerialCode"));
+		GameHost.Button(popup, "_submitButton").SendMessage("OnClick");
+		Assert.True(GameHost.RunUntil(() => GameHost.Shows(Localization.Get("INPUT_SEREALCODE_SUCCESS"))));
+		Assert.Equal(sent + 1, server.Posts("MechabonicaService.inputSerialCode"));
 	}
 
 	[Fact]
